When a ball splits, each child rolls a fresh hit count and a fresh size as if it were a new ball. A child can end up with more hits than its parent and bigger than it. The one-in-four chance to split again also has no limit, so a chain of splits can keep going.

Children should come from their parent. Each should take a share of the parent's starting count and be smaller than the parent. Splitting should stop after a set number of generations.

Readying a ball without a parent must work exactly as it does today.

The ball has two ways to get ready. spawnAction handles the balls the game drops in. It makes the body kinematic, slides the ball to x = 0, rolls a count with `UnityEngine.Random.Range(3, 5+firePw*8)` and always sets willDivide. activateInstant handles the balls made by a split. It frees the body, rolls a count with `Range(3, 5+firePw*6)`, gives a 25 in 100 chance to divide, and multiplies the current scale by a random 1 to 1.5. divideOrDestroy builds each child by calling `Instantiate(this.ballpref)`, moving it to the parent's position, calling `activateInstant()` and adding an upward push with a sideways kick. The parent passes nothing to the child, so the child rolls as if it came from nowhere.

That causes three problems. Take firePw 1. Integer Range leaves out the max, so spawnAction gives 3 to 12 and activateInstant gives 3 to 10. A parent that started at 4 can split into two children of 10 each. The player then faces 20 hits after clearing a 4. Each child's scale is the prefab scale times 1 to 1.5, while spawnAction never touches scale. So children are usually bigger than the ball they came from. Last, every child has a one-in-four chance to split again, and nothing ends the chain. A run of lucky rolls keeps filling the screen with full-strength balls. The usual pattern for this kind of game is that splitting breaks a ball into smaller, weaker pieces. The present code works against that.

I want the child to know its parent. The cleanest way is an overload, `activateInstant(ball parent)`. The existing parameterless `activateInstant()` stays exactly as it is in behaviour. The test constructor calls it directly, and a ball set up without a parent still needs it. The overload frees the body the same way, then derives everything from the parent. For that to work, the parent has to remember what it started with, because `count` has usually dropped to zero or below by the time divideOrDestroy runs. So I keep a private `startCount`, written right after the roll in all three readying paths.

The child's count comes from a small helper, `childCount`. It takes `Mathf.RoundToInt(parentStart*childShare)` as the share. It then rolls `Range(share - share/4, share + 2)` and clamps the result to at least `minChildCount`. The roll keeps some variety, so siblings do not always match, but stays close to the share. With the default childShare of 0.5, a parent that started at 12 gives share 6. The roll is then `Range(5, 8)`, which is 5 to 7 per child, so about 12 hits in total where today two children could add up to 20. A parent that started at 4 gives share 2. The roll is `Range(2, 4)`, which is 2 or 3, and the clamp at 2 changes nothing. Under the present lines that same parent's children would each roll 3 to 10.

The clamp matters for more than taste. OnTriggerEnter2D only reacts while `count > 0`. A child that started at 0 would never take damage and never die. So `minChildCount` defaults to 2, and its comment says it is the lowest count a child can start with. A parent that was never readied would have `startCount` 0, for example a ball placed straight into a scene. It gives share 0, a roll of 0 or 1, and then the clamp lifts it to 2. Such a parent still produces killable children. If someone sets minChildCount below 1 in the inspector, they can bring the invulnerable case back. I leave that to the comment rather than add a guard.

For size, the child copies the parent's `localScale` times `childScale`, default 0.8, instead of taking the prefab scale times a random factor. The parent is still alive at this point, because Destroy only takes effect at the end of the frame, so reading its transform is safe. Every generation is strictly smaller than the one before. The hit count text is a child object that scales with the ball, so it shrinks along with it. Mass does not follow the scale unless the prefab uses auto mass, so smaller children will react to the same forces the same way. That seems acceptable and is not this task.

For the chain, each ball carries a public `generation`. The parameterless activateInstant and spawnAction set it to 0. The overload sets `parent.generation + 1`. The overload rolls willDivide as `generation < maxGeneration && Range(0, 100) < 25`, so the last generation never splits. With maxGeneration 3, a dropped ball at generation 0 always splits, because spawnAction still forces willDivide true. Its children at generation 1 and 2 keep the one-in-four chance, and generation 3 never splits. maxGeneration, childShare and childScale are read from the child itself, and every child comes from `ballpref`. So the tuning lives on that prefab, which is probably the same ball prefab the spawner uses.

divideOrDestroy still checks only `willDivide`. The cap is applied when willDivide is set, not when it is read. A test can still set willDivide on a generation-0 ball and expect two new balls to appear. Also, a designer who sets willDivide by hand on any ball gets what they asked for. Putting the generation check in divideOrDestroy would quietly override that field, which is a public flag and part of how callers drive the ball.

The two child blocks in divideOrDestroy are identical except for the sign of the sideways kick. Since both now have to pass `this`, I fold them into one `spawnChild(int side)` helper and call it with 1 and -1. The helper instantiates the child, positions it, readies it from the parent, and only then rolls the kick. This keeps the order of random draws the same as before: each child's readying rolls come before its force roll. The existing comment about equal upward force and opposite sideways pushes moves along with the two calls.

Some things do not change. Coin drops still happen once per destroyed ball with the same `70 + coinC*2` chance and the same 30 percent red tint. Damage per hit is still firePw, and the wall bounce and the spawn slide with its fall at 1.6 s are untouched. checkColor still picks the sprite from the final count. A child rolled at 5 to 7 therefore shows sprites[1], which follows from the `count < 15` branch.

The header comment at the top currently says activateInstant readies a ball made by splitting, and the willDivide comment in the parameterless method says a split ball can split again. Both become false or misleading. I rewrite the header sentence to describe the parentless path and the parent-based child separately. I reword the willDivide comment so it refers to a ball without a parent. The comment claiming firePw 1 gives 3 to 9 belongs to the existing roll and is not about this feature, so I leave it.

A test should pin down several things. A child readied from a parent with startCount 12 has generation one higher than the parent and a count from 5 to 7. Its localScale is exactly 0.8 times the parent's. A child at generation maxGeneration always has willDivide false. A parent with startCount 0 still gives children with count at least minChildCount. The existing divide test should still see two extra balls when willDivide is true on a ball readied by the plain activateInstant, and none when it is false.

@@ -1,7 +1,9 @@
 /*
  * Runs a numbered ball that bullets wear down. spawnAction slides a ball to x = 0 and then drops
- * it, and activateInstant readies a ball made by splitting. Both roll a hit count, show it and
- * pick a sprite for it. Each bullet hit takes the fire power upgrade off the count. At zero the
+ * it, and activateInstant readies a ball that is already free. Both roll a hit count, show it and
+ * pick a sprite for it. A ball made by splitting instead takes part of its parent's starting count
+ * and size, and stops splitting once it reaches maxGeneration. Each bullet hit takes the fire
+ * power upgrade off the count. At zero the
  * ball may split in two, is destroyed and may drop a coin. Side walls clear its sideways speed and
  * push it back inward.
  */
@@ -23,6 +25,18 @@
     public List<Sprite> sprites;
     public GameObject coin;
     SpriteRenderer sr;
+    // Hit count the ball started with, kept so a split can hand part of it to the children.
+    int startCount;
+    // 0 for a ball readied without a parent, one more for each split that led to this ball.
+    public int generation = 0;
+    // A ball at this generation never splits again.
+    public int maxGeneration = 3;
+    // Part of the parent's starting count that each child is rolled around.
+    public float childShare = 0.5f;
+    // Each child is this many times the size of its parent.
+    public float childScale = 0.8f;
+    // Lowest count a split child can start with; keep it at 1 or more so the child can be hit.
+    public int minChildCount = 2;
 
     private void Awake()
     {
@@ -40,12 +54,47 @@
         rb.isKinematic = false;
         // Integer Random.Range leaves out the max, so with firePw 1 the count is 3 to 9.
         count = UnityEngine.Random.Range(3, 5+Upgrades.singleton.firePw*6);
+        startCount = count;
+        // A ball readied without a parent starts a new line of splits.
+        generation = 0;
         Tcount.SetText(count.ToString());
-        // Gives about a one in four chance, so a split ball can split again.
+        // Gives a ball without a parent about a one in four chance to split.
         willDivide = UnityEngine.Random.Range(0, 100) < 25;
         checkColor();
         // Multiplies the scale this copy already has, which comes from the prefab.
         this.transform.localScale = this.transform.localScale*UnityEngine.Random.Range(1f, 1.5f);
+    }
+
+    /// <summary>
+    /// Readies a ball split off from parent. The child starts near childShare of the parent's
+    /// starting count, never below minChildCount, is childScale times the parent's size and can
+    /// only split again while its generation is below maxGeneration.
+    /// </summary>
+    public void activateInstant(ball parent)
+    {
+        rb = GetComponent<Rigidbody2D>();
+        rb.isKinematic = false;
+        generation = parent.generation + 1;
+        count = childCount(parent.startCount);
+        startCount = count;
+        Tcount.SetText(count.ToString());
+        // Same one in four chance as a ball without a parent, but the last generation never splits.
+        willDivide = generation < maxGeneration && UnityEngine.Random.Range(0, 100) < 25;
+        checkColor();
+        // Sized from the parent rather than the prefab, so a child is never bigger than its parent.
+        this.transform.localScale = parent.transform.localScale*childScale;
+    }
+
+    /// <summary>
+    /// Rolls a child's count from the parent's starting count; with childShare 0.5 a parent that
+    /// started at 12 gives 5 to 7.
+    /// </summary>
+    int childCount(int parentStart)
+    {
+        int share = Mathf.RoundToInt(parentStart*childShare);
+        // Integer Random.Range leaves out the max, so the roll is share - share/4 to share + 1.
+        int rolled = UnityEngine.Random.Range(share - share/4, share + 2);
+        return Mathf.Max(minChildCount, rolled);
     }
 
     public void spawnAction()
@@ -57,6 +106,8 @@
         this.transform.DOMoveX(0, 1.5f);
         StartCoroutine(fall(1.6f));
         count = UnityEngine.Random.Range(3,5+ Upgrades.singleton.firePw*8);
+        startCount = count;
+        generation = 0;
         Tcount.SetText(count.ToString());
         willDivide=true;
         checkColor();
@@ -166,19 +217,10 @@
     {
         if (willDivide)
         {
-            GameObject temp = Instantiate(this.ballpref);
-            temp.transform.position = this.transform.position;
-            temp.GetComponent<ball>().activateInstant();
             // Each child gets the same upward force, but the two are pushed sideways in opposite
             // directions.
-            temp.GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(50, 70), 180));
-
-
-
-            GameObject temp2 = Instantiate(this.ballpref);
-            temp2.transform.position = this.transform.position;
-            temp2.GetComponent<ball>().activateInstant();
-            temp2.GetComponent<Rigidbody2D>().AddForce(new Vector2(-UnityEngine.Random.Range(50, 70), 180));
+            spawnChild(1);
+            spawnChild(-1);
         }
         // Destroy only takes effect at the end of the frame, so the position is still read below.
         Destroy(this.gameObject);
@@ -195,4 +237,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Makes one split child at this ball's position, readied from this ball, and pushes it up and
+    /// to the right for side 1 or to the left for side -1.
+    /// </summary>
+    void spawnChild(int side)
+    {
+        GameObject temp = Instantiate(this.ballpref);
+        temp.transform.position = this.transform.position;
+        temp.GetComponent<ball>().activateInstant(this);
+        temp.GetComponent<Rigidbody2D>().AddForce(new Vector2(side*UnityEngine.Random.Range(50, 70), 180));
+    }
 }
